When the cache service cannot fetch a requested file, the requester hears nothing. The file is never tried again, and nothing in the shared state shows that it is missing. One short network drop can leave a picture or model absent for the whole session.

A failed fetch should be tried again a few times with growing pauses: by default twice, after two and then four seconds, both adjustable. The app should be able to see how many files are awaited and which ones failed, and to ask for the failed ones again. Returning from the background should do that by itself. Successful requests must be answered as they are today.

The cache service is the listener that Awake registers for GetCache. It takes the LocalCacheFile from the message, passes its path and sign to LocalFileCache.GetLocalPath, and in the callback sends GetCacheFile with the local path when res.Error is null. There is no branch for the other case. When an error comes back, the callback simply ends, and the request is gone with it.

That silence matters because the whole exchange runs on messages. The sender of GetCache holds no handle to the request; all it can do is wait for a GetCacheFile carrying its sign. If the fetch fails, that message never comes, and the requester cannot tell a slow download from a dead one. Nothing is kept on the component either, so no other part of the app could notice the loss and repair it.

The main cause to address is probably a passing one: a phone changing networks, a server that is busy for a moment, a headset waking up. For those, asking again shortly afterwards is the useful response, and the service is the right place for it, since every requester goes through this one listener. Putting retries into each requester would mean repeating the same timing code, and each would first need to learn about the failure, which is exactly what they cannot do now.

I consider sending a failure message instead. VrDispMessageType is defined elsewhere, so a new member does not belong to this change, and sending GetCacheFile without a usable path would be worse, because its listeners are entitled to assume the path points at a file. So the answer message keeps its meaning, and failure becomes something to read from the shared state, which is how this class already publishes things like IsUpdateDone.

A retry needs the fetch to be able to start itself again, which an anonymous delegate inside Awake does awkwardly. I move the call into FetchCacheFile, which receives the request and the number of retries already used. The listener then only hands the request to StartCacheFile. The success branch builds the same LocalCacheFile from the same five values and sends it with the same sender and zero delay, so a file that arrives at the first attempt is answered just as before.

The pause between attempts is a coroutine, and this is why System.Collections joins the imports. I choose WaitForSecondsRealtime over WaitForSeconds because the wait concerns the network and not the game clock; a time scale of zero should not hold up a download. The wait is CacheRetryDelay multiplied by the number of the retry, so a struggling server gets a little more room each time without any elaborate schedule.

The defaults are two retries and two seconds. Take a request whose first two attempts return an error and whose third succeeds. Under the present code there is one call to GetLocalPath, the error is dropped and no GetCacheFile is ever sent. Under the new code the second call comes two seconds after the first error, the third comes four seconds after the second error, and then GetCacheFile goes out with the local path and the original sign. CacheFilesWaiting stays at 1 through both pauses and drops to 0 just before the answer is sent.

Now take a file that never arrives. Today it is one call and silence. With the new code it is three calls, after which CacheFilesWaiting returns to 0, FailedCacheFiles holds the request, and IsCacheFileFailed returns true for its sign. Setting CacheRetryCount to 0 brings back the single call, though the failure is still recorded. I take the sign as the key of that query because it is the value a requester already uses to recognise its answer.

The order of the bookkeeping needs some care. GetLocalPath may well call back at once when the file is already on disk, so the waiting count has to go up before the fetch starts. It also has to come down before GetCacheFile is sent: a listener may read the count while handling the answer, and if a listener throws, the count should already be right. During a pause the file still counts as awaited and not as failed, which is the truthful description of its state.

The list of failures must not fill up with copies when a panel keeps asking for the same missing file. An entry with the same path and sign is therefore removed when a new request for it starts, and again when any request for it ends, before a final failure is added. Two simultaneous requests that both fail leave one entry, and a success clears an older failure of the same file. The list is thus limited to distinct files. If two such requests differ in a flag like isKOD, the later retry answers with the flags of the one that was kept; I accept this, since both wait for the same sign.

RetryFailedCacheFiles starts every failed request over with a full set of attempts and returns how many it restarted, so a loading page could offer a button for it. It works from a copy and empties the list first. If a fetch fails immediately and no retries are configured, the entry goes back into FailedCacheFiles while the loop is still running, and iterating over the list itself would throw at that point.

Coming back from the background is the moment when a lost connection has most likely returned, so OnApplicationPause calls the same method when paused is false. Unity can also send that callback around startup, which is harmless because the list is empty then and the loop does nothing. I leave out watching the network state continuously: it would need polling, and reachability says little about whether this particular server answers.

One cost remains. A file that truly does not exist is now asked for three times instead of once, and once more in full after each return to the app. The response offers an Error that the present code only compares with null, so I do not try to tell a permanent failure from a temporary one by its content. The attempts are few and spaced out, which I think is a fair price. It should still be checked that GetLocalPath performs a fresh download when called again with the same sign after an error. The coroutines also need this component to stay alive and active, which it probably does for the life of the app.

A test should pin the success path first: one request, one GetCacheFile, unchanged sign and flags, waiting count back at 0. Next come a fetch that fails twice and then succeeds, checking the pauses of two and four seconds and that only one answer is sent, and a fetch that always fails, checking three calls and a single recorded failure. Last, a retry with CacheRetryCount at 0 and an immediately failing fetch should finish without an exception and leave the entry in place.

@@ -1,4 +1,5 @@
-// The main app's shared state: the user, the platform settings (set by the start from the settings file), the current room and scene, the avatars in the room.
+// The main app's shared state: the user, the platform settings (set by the start from the settings file), the current room and scene, the avatars in the room, the files asked of the cache.
+using System.Collections;
 using System.Collections.Generic;
 using com.ootii.Messages;
 using LitJson;
@@ -32,6 +33,9 @@
     public bool ismobile;
     public bool isVRApp;
     public Dictionary<string, string> AppVersionSettings = new Dictionary<string, string>();
+    // How often a failed cache file is tried again (0 = never), and the seconds before the first retry (the second waits twice as long, and so on).
+    public int CacheRetryCount = 2;
+    public float CacheRetryDelay = 2f;
 
     // Scene objects (the start sets them).
     public Transform MainVRROOT;
@@ -103,6 +107,9 @@
     public string nowSceneLoadName = "";
     public bool IsUpdateDone;
     public bool IsAvatarVisibleOnLoading;
+    // Cache files asked for and not settled yet (those waiting for a retry too), and the requests given up after the last retry.
+    public int CacheFilesWaiting;
+    public List<LocalCacheFile> FailedCacheFiles = new List<LocalCacheFile>();
 
     // Avatars, voice and display.
     public int MaxAvatarMeshNumber = 100;
@@ -124,21 +131,87 @@
         return AllStaticAvatarList.IndexOf(id);
     }
 
+    // True when the file asked for with this sign was given up; false while it is still being tried.
+    public bool IsCacheFileFailed(string sign)
+    {
+        return FailedCacheFiles.Exists(delegate (LocalCacheFile f) { return f.sign == sign; });
+    }
+
+    // Asks again for every file that was given up, each with all its retries; returns how many there were.
+    public int RetryFailedCacheFiles()
+    {
+        // Work on a copy: a file that fails at once goes back into the list during the loop.
+        List<LocalCacheFile> files = new List<LocalCacheFile>(FailedCacheFiles);
+        FailedCacheFiles.Clear();
+        foreach (LocalCacheFile cf in files)
+        {
+            StartCacheFile(cf);
+        }
+        return files.Count;
+    }
+
     void Awake()
     {
         I = this;
         // The main app's cache service: a GetCache request (LocalCacheFile with the file's url and sign) is answered with GetCacheFile (local path, same sign).
+        // A file that cannot be fetched is tried again, then kept in FailedCacheFiles; no message is sent for it.
         MessageDispatcher.AddListener(VrDispMessageType.GetCache.ToString(), delegate (IMessage msg)
         {
             LocalCacheFile cf = msg.Data as LocalCacheFile;
-            LocalFileCache.GetLocalPath(cf.path, cf.sign, VRUtils.GetMD5(cf.sign), delegate (WebResponse res)
+            StartCacheFile(cf);
+        });
+    }
+
+    // Back from the background the network is often there again, so the failed files get another chance.
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RetryFailedCacheFiles();
+        }
+    }
+
+    void StartCacheFile(LocalCacheFile cf)
+    {
+        ForgetFailedCacheFile(cf);
+        CacheFilesWaiting++;
+        FetchCacheFile(cf, 0);
+    }
+
+    // One try; retries is the number of retries already used, this one included.
+    void FetchCacheFile(LocalCacheFile cf, int retries)
+    {
+        LocalFileCache.GetLocalPath(cf.path, cf.sign, VRUtils.GetMD5(cf.sign), delegate (WebResponse res)
+        {
+            if (res.Error != null && retries < CacheRetryCount)
             {
-                if (res.Error == null)
-                {
-                    LocalCacheFile local = new LocalCacheFile() { path = res.localpath, sign = cf.sign, isURLSign = cf.isURLSign, hasPrefix = cf.hasPrefix, isKOD = cf.isKOD };
-                    MessageDispatcher.SendMessage(this, VrDispMessageType.GetCacheFile.ToString(), local, 0);
-                }
-            });
+                StartCoroutine(FetchCacheFileLater(cf, retries + 1));
+                return;
+            }
+            // Settled either way; the state is set before the answer goes out, so its listeners see it right.
+            CacheFilesWaiting--;
+            ForgetFailedCacheFile(cf);
+            if (res.Error == null)
+            {
+                LocalCacheFile local = new LocalCacheFile() { path = res.localpath, sign = cf.sign, isURLSign = cf.isURLSign, hasPrefix = cf.hasPrefix, isKOD = cf.isKOD };
+                MessageDispatcher.SendMessage(this, VrDispMessageType.GetCacheFile.ToString(), local, 0);
+            }
+            else
+            {
+                FailedCacheFiles.Add(cf);
+            }
         });
     }
+
+    IEnumerator FetchCacheFileLater(LocalCacheFile cf, int retries)
+    {
+        yield return new WaitForSecondsRealtime(CacheRetryDelay * retries);
+        FetchCacheFile(cf, retries);
+    }
+
+    // Keeps the failed list to one entry per file.
+    void ForgetFailedCacheFile(LocalCacheFile cf)
+    {
+        FailedCacheFiles.RemoveAll(delegate (LocalCacheFile f) { return f.path == cf.path && f.sign == cf.sign; });
+    }
 }
